The eq-highlight-text tag only highlights its text attribute as one unbroken phrase. When the text holds several words, as a search box often supplies, a value containing all of them in another order, or with something in between, shows no highlighting at all. Please add an opt-in boolean attribute, match-words, which treats the text as whitespace-separated words and highlights every occurrence of each, still ignoring case and keeping the value's original casing. Highlights must not overlap, and a longer word should win over a shorter one starting at the same place. Markup without the attribute must render as it does today.

The tag helper takes Text as a single needle. It lowercases Value and Text, asks IndexOf whether the whole of Text occurs anywhere, and only then starts collecting positions. The same whole-phrase search runs inside the loop, and the rendering code cuts every highlighted piece with Text.Length. So the assumption that there is exactly one search string, with exactly one length, sits in three spots: the test for any match, the collection loop and the output.

That is fine for a single word or an exact phrase, but not for several words. Take value "Red steel door" and text "door red". The lowered value is "red steel door", it does not contain "door red", IndexOf returns -1, and nothing is highlighted even though both words are plainly there. If the surrounding page finds records word by word, which is probably how some pages use it, the reader gets a row with no hint of why it is in the list.

I want this to be opt-in. Splitting Text on whitespace unconditionally would change what existing markup shows: a text of "steel door" marks one continuous run today, and it would become two spans with an unmarked space between them, plus extra marks wherever "steel" or "door" stands alone. A boolean MatchWords property bound to match-words defaults to false, so a page that never mentions it keeps phrase matching.

One could get part of the way by rendering once per word, running the present loop over the result of the previous pass. That falls apart because the result is already markup: a second word such as "span" or "color" would match inside the tags written by the first pass. The search has to stay on the plain value, with all matches settled before any HTML is written. The present structure already separates collecting from rendering, so I keep it and generalise the collecting half.

The generalisation is to work with a list of terms. In phrase mode the list holds Text alone; in word mode it holds the pieces of Text split on whitespace with empty entries dropped. A small search helper returns the leftmost occurrence of any term at or after a given index, together with the length of the term that matched. Both the initial test and the loop call it, so they cannot disagree about what counts as a match. Since matches can now differ in length, the loop records a length beside each position, and the output uses that recorded length where it used Text.Length.

With the example above and match-words on, the terms are "door" and "red". From index 0 the search finds "red" at 0 and "door" at 10, and takes 0 with length 3. From index 3 only "door" remains, at 10 with length 4, which brings cur to 14, the end of the value. The output is a span around "Red", the plain text " steel ", and a span around "door". The pieces are still cut from Value itself, so the capital R survives.

In phrase mode the path is equivalent to the present one. For value "Abcab" and text "ab" there is one term, the matches land at 0 and 3 with length 2 each, and cur goes to 2 and then 5, just as now. I keep the term's own length rather than the length of its lowered copy, because the present code advances by Text.Length, and I leave the lowercasing and the IndexOf overload as they are so that what counts as equal does not shift.

Words that compete for the same characters need a rule. With text "car carpet" and value "carpet car", both words start at 0. Picking whichever comes first in the text would mark only "car" of "carpet", so on a tie the longer term wins: length 6 at 0, then "car" at 7. When two words overlap without sharing a start, the leftmost wins and the search resumes after it. Merging such overlaps into one span would be possible, but it is more machinery than the case deserves, and the rule guarantees that the gap between two matches never has a negative length. Adjacent matches simply give an empty gap.

Text made only of whitespace is the other edge. It is not empty, so it passes the IsNullOrEmpty check, and in word mode the split yields no terms. The helper then returns -1 before any position is collected, and the value goes down the existing no-match route. Without match-words, a text of one space still highlights spaces as it does now. The comments that describe the loop and the class as a whole need to mention the lengths and the new mode too.

Tests should pin down "door red" against "Red steel door" with and without the attribute, the "carpet car" tie with the words given in both orders, a repeated word, adjacent matches, and whitespace-only text in word mode. One more should use a value with an ampersand or angle bracket between two matched words, to confirm the gap is still encoded. The existing "Abcab" behaviour belongs there as the guard for phrase mode.

@@ -2,7 +2,9 @@
  * A tag helper that renders its value attribute as content. When a text attribute is given, it
  * wraps each case-insensitive occurrence of that text in a yellow span. Matching runs on
  * lowercased copies, while the pieces shown are cut from the original value, so the original
- * casing is kept. With empty text or no match, the value is written as plain encoded content.
+ * casing is kept. When match-words is set, the text is split on whitespace and every word is
+ * highlighted on its own. With empty text, no words in it or no match, the value is written as
+ * plain encoded content.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
@@ -17,6 +19,10 @@
         [HtmlAttributeName("text")]
         public string Text { get; set; }
 
+        // When true, each whitespace-separated word of Text is highlighted, not the whole phrase.
+        [HtmlAttributeName("match-words")]
+        public bool MatchWords { get; set; }
+
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
             output.TagName = "eq-highlight-text";
@@ -24,22 +30,29 @@
 
             if (!string.IsNullOrEmpty(Text))
             {
-                if (Value.ToLower().IndexOf(Text.ToLower()) >= 0)
+                string lowerValue = Value.ToLower();
+                string[] terms = GetTerms();
+                int crLength;
+
+                if (FindNextMatch(lowerValue, terms, 0, out crLength) >= 0)
                 {
                     var result = new System.Text.StringBuilder();
                     int cur = 0;
                     var pos = new System.Collections.Generic.List<int>();
+                    var len = new System.Collections.Generic.List<int>();
 
-                    // Collects match start positions from left to right without overlap. For value
-                    // "Abcab" and text "ab", matches are found at 0 and 3, cur moves to 2 and then
-                    // 5, and the loop ends.
+                    // Collects match start positions and lengths from left to right without overlap.
+                    // For value "Abcab" and text "ab", matches are found at 0 and 3, cur moves to 2
+                    // and then 5, and the loop ends. With match-words and text "c ab", matches are
+                    // found at 0, 2 and 3.
                     do
                     {
-                        int crText = Value.ToLower().IndexOf(Text.ToLower(), cur);
+                        int crText = FindNextMatch(lowerValue, terms, cur, out crLength);
                         if (crText >= 0)
                         {
                             pos.Add(crText);
-                            cur = crText + Text.Length;
+                            len.Add(crLength);
+                            cur = crText + crLength;
                         }
                         else
                         {
@@ -60,15 +73,16 @@
                             result.Append(System.Net.WebUtility.HtmlEncode(Value.Substring(0, pos[j])));
                         }
 
-                        result.AppendFormat("<span style='background-color: yellow'>{0}</span>", System.Net.WebUtility.HtmlEncode(Value.Substring(pos[j], Text.Length)));
+                        result.AppendFormat("<span style='background-color: yellow'>{0}</span>", System.Net.WebUtility.HtmlEncode(Value.Substring(pos[j], len[j])));
 
+                        int end = pos[j] + len[j];
                         if (j < pos.Count - 1)
                         {
-                            result.Append(System.Net.WebUtility.HtmlEncode(Value.Substring(pos[j] + Text.Length, pos[j + 1] - (pos[j] + Text.Length))));
+                            result.Append(System.Net.WebUtility.HtmlEncode(Value.Substring(end, pos[j + 1] - end)));
                         }
                         else
                         {
-                            result.Append(System.Net.WebUtility.HtmlEncode(Value.Substring(pos[j] + Text.Length)));
+                            result.Append(System.Net.WebUtility.HtmlEncode(Value.Substring(end)));
                         }
                     }
 
@@ -86,5 +100,37 @@
                 output.PreContent.SetContent(Value);
             }
         }
+
+        // The strings to look for: the whole text, or its separate words when match-words is set.
+        // The result is empty when words are wanted and the text holds only whitespace.
+        private string[] GetTerms()
+        {
+            if (MatchWords)
+            {
+                return Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            return new string[] { Text };
+        }
+
+        // Returns the start of the leftmost occurrence of any term at or after the given index, or
+        // -1 if there is none. When several terms start at the same place, the longest one wins.
+        private static int FindNextMatch(string lowerValue, string[] terms, int start, out int length)
+        {
+            int found = -1;
+            length = 0;
+
+            foreach (string term in terms)
+            {
+                int index = lowerValue.IndexOf(term.ToLower(), start);
+                if (index >= 0 && (found < 0 || index < found || (index == found && term.Length > length)))
+                {
+                    found = index;
+                    length = term.Length;
+                }
+            }
+
+            return found;
+        }
     }
 }
